The hide action always frees a lost model on the same fixed schedule: a 6 second wait, a second check 2 seconds later, then cleanup. None of this can be set per scene. Two cases need more control:

- Models that are expensive to load and should stay in memory after the marker is lost.
- Scenes where the marker often flickers, which need a longer or shorter grace period.

Please let each hide action set, in the inspector:

- the first delay,
- the confirmation delay, where zero or less skips the second check,
- whether lost models are released at all.

Existing scenes must keep today's behaviour.

Right now, when `onInvoke` sees `meta.Image.IsFound` is false, it does three things. It deactivates the bound resources and the `SArResource` object, raises `onLostOverEvent`, and starts `releaseResource` through `SArTaskManager.Run` if `releaseCoroutine` is null. The coroutine waits `deplayTime` seconds, checks that `res.gameObject` is still inactive, waits a literal 2 seconds, checks again, and calls `res.Clean()`. `deplayTime` is a plain private field initialised to 6 with no `[SerializeField]`. So neither timing can be changed without editing the class, and release can never be turned off.

That is the gap. For a heavy model that the user keeps pointing the camera back at, `Clean()` after about 8 seconds of absence means a reload every time. For a scene with a shaky marker, the user may want a longer grace period. For a scene with many markers, an earlier release may be better.

I will make `deplayTime` serialized and keep its default of 6. I will replace the literal 2 with a serialized `recheckTime` that defaults to 2. I will add a serialized `releaseOnLost` flag that defaults to true. With those defaults the coroutine waits 6 seconds, rechecks, waits 2, rechecks and cleans, exactly as now. A scene that sets nothing therefore sees no change. The framework tests build hide actions from only `res` and `actionName`, and they keep today's timing.

I considered a single "total delay" value instead of two. But the existing two-step structure is deliberate: the object must be inactive at both checks. That catches a show-then-hide that happens between the checks. Keeping both times separate preserves that meaning and lets a user collapse it. When `recheckTime` is zero or less, the second `WaitForSeconds` is skipped. The second `activeSelf` check still runs right away in the same frame. It is harmless and keeps the branch simple.

I also considered leaving the release out of `onInvoke` and adding a separate component. But the decision to release belongs with this action, which already owns `releaseCoroutine`. So the flag gates the `SArTaskManager.Run` call directly: `releaseOnLost && releaseCoroutine == null`. When the flag is false, no coroutine is ever started and `releaseCoroutine` stays null. Hiding, the wait UI, the log line and `onLostOverEvent` are untouched. The flag controls only memory release, not visibility.

There are some edge cases:

- A negative `deplayTime` typed in the inspector. I clamp it with `Mathf.Max(0, deplayTime)` so the intent of "no delay" is explicit rather than relying on how `WaitForSeconds` treats negatives. `Mathf` comes from UnityEngine, which is already imported.
- Turning `releaseOnLost` off while a release is already pending. The pending coroutine still finishes. That seems acceptable for a scene-level setting, and I will not try to cancel it here, because that would need a stop call on the task manager that I have not checked.

I also need to fix the comments. The file header says cleaning happens after `deplayTime` "and again two seconds later". The comment inside `releaseResource` says 6 plus 2 gives about 8 seconds. Both must now describe the configurable times and the flag.

Three examples:

- Default values, object still hidden. Today the release happens about 8 seconds after the loss. With the new defaults (6, 2, true) it is the same 8 seconds.
- `deplayTime` 3, `recheckTime` 0, `releaseOnLost` true. The first check comes after 3 seconds, and `Clean()` follows immediately if the object is still inactive. So the release takes about 3 seconds instead of 8.
- `releaseOnLost` false. `Clean()` is never called by this action, and the models stay loaded.

A test should pin down three things:

- The default configuration still cleans only after both checks.
- A zero `recheckTime` cleans straight after the first delay.
- With `releaseOnLost` false, `releaseCoroutine` stays null and the resource is never cleaned, while the object is still deactivated and `onLostOverEvent` still fires.

@@ -1,9 +1,11 @@
 /*
  * Hides a resource's models when a sensor reports the image as not found, and releases them later
  * if they stay hidden. onInvoke deactivates every bound resource, the wait UI if it is showing and
- * the SArResource object, then raises onLostOverEvent. It then starts releaseResource unless one
- * is already pending. releaseResource cleans the resource only if it is still inactive after
- * deplayTime and again two seconds later, so a show in between keeps it loaded.
+ * the SArResource object, then raises onLostOverEvent. If releaseOnLost is set it then starts
+ * releaseResource unless one is already pending. releaseResource cleans the resource only if it
+ * is still inactive after deplayTime and again recheckTime seconds later, so a show in between
+ * keeps it loaded. Both times and the flag can be set in the inspector; by default the times are
+ * 6 and 2 seconds and release is on.
  */
 using ElnoTor.Controller;
 using ElnoTor.Core;
@@ -25,7 +27,16 @@
     public class SArLogicActionHide : SArActionAbstract
     {
         //模型速放时间
+        [SerializeField]
+        [Tooltip("隐藏后等待多少秒再检查是否释放模型")]
         float deplayTime = 6;
+        //第二次确认前的等待时间,小于等于0时不再等待
+        [SerializeField]
+        [Tooltip("第一次检查后再等待多少秒确认, <=0 表示立即确认")]
+        float recheckTime = 2;
+        //丢失后是否释放模型,关闭后模型一直保留
+        [SerializeField]
+        bool releaseOnLost = true;
         [SerializeField]
         SArResource res;
         Coroutine releaseCoroutine;
@@ -58,7 +69,7 @@
                     onLostOverEvent.Invoke(arg);
                 }
                 //延迟移除模型
-                if(releaseCoroutine == null)
+                if(releaseOnLost && releaseCoroutine == null)
                 {
                     releaseCoroutine = SArTaskManager.Run(releaseResource());
                 }
@@ -69,12 +80,16 @@
 
         IEnumerator releaseResource()
         {
-            // With the default deplayTime of 6, cleaning happens about 8 seconds after the loss,
-            // and only if the object is inactive at both checks.
-            yield return new WaitForSeconds(deplayTime);
+            // With the default deplayTime of 6 and recheckTime of 2, cleaning happens about 8 seconds
+            // after the loss, and only if the object is inactive at both checks. A recheckTime of
+            // zero or less confirms right after the first check.
+            yield return new WaitForSeconds(Mathf.Max(0, deplayTime));
             if (!res.gameObject.activeSelf)
             {
-                yield return new WaitForSeconds(2);
+                if (recheckTime > 0)
+                {
+                    yield return new WaitForSeconds(recheckTime);
+                }
                 if (!res.gameObject.activeSelf)
                 {
                     res.Clean();
